Raid time limits on the quest screens cannot be trusted. They keep dropping below zero once a raid has run out, they lose two seconds per second when the sortie's raid is also one of the appearing raids, and they stand still while the app is in the background, so players come back to too much time. Limits should follow real time, including time spent in the background, count each raid once, and stop at zero. Screens should also be told when a listed raid or the current raid runs out, and be able to ask whether the current one already has.

The countdown today is an `Observable.Interval` of one second whose `Do` handler takes one off `TimeLimit` for every quest from `GetRaidQuestAppearingList`, and then takes one off `currentRaidQuest.Value` if that is set. It treats one tick as one second, it has no lower bound, and it tells nobody anything. Those are three separate weaknesses in one small block, and they all come from the decrement being unconditional.

The missing bound is the easiest to see. A quest with 3 left reads 2, 1, 0 and then -1 on the fourth tick, and it goes on falling for as long as the quest stays in the list. Any screen that formats the number has to defend itself. With the new code the same quest reads 2, 1, 0, and the fourth tick leaves it at 0, because a limit at or below zero is skipped.

The second weakness is double counting. The list loop and the check on the current raid quest are independent, so nothing covers the case where both refer to the same object. If they do, a quest with 60 left reads 58 after one second. Whether the service hands out the same instance that ends up in `currentRaidQuest` is something I still have to check, but it is probably so in at least some flows, and the countdown should be right either way.

I settle that by reference. While walking the list I note whether the current quest was among the entries, and I only count it separately if it was not. The example above then reads 59. If the two are distinct objects describing the same raid, each loses its own second, which is what both need, so I deliberately do not compare ids.

The third weakness is about what a tick means. The interval runs on Unity's main thread, which normally stops while the app is in the background. A player who leaves with 900 seconds on a raid and returns ten minutes later still sees roughly 900, when 300 is right. Making the interval shorter does not help, because the ticks simply do not happen. The amount to subtract has to come from a clock.

So I keep the time up to which limits have been counted and subtract the whole seconds since then. `DateTime.UtcNow` suits this better than Unity's own running time, whose behaviour while a device sleeps differs between platforms, and UTC avoids jumps from daylight saving. The starting point is set in `Initialize`, before the subscription exists, so the first tick measures from there and not from a default date.

Rounding needs care. Ticks are not exactly a second apart, and truncating would turn a 0.98 second gap into 0 and a later one into 2, which looks like a stutter on screen. I round to the nearest second and move the reference point by exactly the seconds handed out, not to the current time. A 0.98 gap gives 1, the reference sits 0.02 ahead, and the difference is carried into the next reading, so errors do not pile up.

A device clock can also be moved. If it goes backwards the rounded result is negative, and adding time to a raid would be wrong, so I start again from the new reading and count a single second for that tick. A clock moved forwards cannot be told apart from a long stay in the background, so limits drop early in that case. I accept that, since the server probably has the final word on whether a raid is still open.

Waiting for the next tick after a return has a subtle flaw. If a screen reloads raids on resume and the fresh values arrive before that tick, the tick would take the whole absence off values that are already right. I therefore merge in `Observable.EveryApplicationPause`, filtered to the resume case, so the catch-up happens as the app wakes. A reload that needs an answer from the server should land after it. The merged stream goes through the same calculation, so the following tick only takes what has passed since.

The alternative I considered is storing an end time per raid and deriving the remaining seconds from it. It is cleaner in theory, but `TimeLimit` is a value on the entities that other code probably reads and that reloads probably overwrite, so I would need to detect replaced values to keep the end times honest. Keeping `TimeLimit` as the one source and correcting how it is reduced is a much smaller step for the rest of the program.

Once limits stop at zero, the moment they reach it is well defined, and that is what screens need. I follow the pattern already used next to `updateRaid`: a private subject with an `On...` property. `OnRaidTimeUp` fires once per pass in which one or more listed raids run out, and `OnCurrentRaidTimeUp` carries the quest itself. I do not reuse `UpdateRaid`, because its subscribers probably do work that should not start unasked.

The order inside a pass matters. Both signals go out after the loop over the list has finished, so a subscriber may reload or change the list without breaking the enumeration. I also record whether the current quest was still running before anything is subtracted, which makes the signal fire on the crossing to zero only. A quest already at 0, or one that arrives with a negative value, is left alone and stays silent.

Subjects do not replay, so a screen that opens after the raid ended would miss the signal. `CheckRaidTimeUp` answers that case in the style of `CheckUnitLimitOver`: false with no current raid quest, true when its limit is at or below zero. The callers I know of use the stage, area, meal and event panel members and not this countdown, so they are unaffected. Any view that tests for a negative limit would need to look for zero instead, and that still has to be checked.

A test should pin the crossing and the single count. With 3 left and four one-second passes, the value ends at 0 and the signal is seen exactly once. With one object both in the list and set as current, 60 becomes 59, and with 1 left both signals fire once. A pass of 600 seconds takes 900 to 300 and takes 200 to 0 rather than to -400. A clock that steps back should cost one second and never give time back.

@@ -2,7 +2,8 @@
  * Holds the quest screens' shared state as reactive properties and subjects that views subscribe
  * to, plus small methods that push values or signals into them. Initialize stores the scene model
  * and wires four things: a reset handler for ClearModel, handlers for the unit-limit and
- * expedition dialogs, and a one-second timer that counts down raid time limits. SetLatestStage
+ * expedition dialogs, and a countdown of raid time limits that follows the clock, stops at zero
+ * and signals when a raid runs out. SetLatestStage
  * selects the newest challengeable area and zone at the current difficulty, and GetBgSetting
  * derives the background from that area and difficulty. UseKeyItemAsync shows a confirm or failure
  * dialog for spending key items, waits for the answer, and may open the shop.
@@ -155,6 +156,8 @@
 
 		/// <summary>
 		/// 出撃中クエスト→RAID
+		/// Its TimeLimit is counted down to zero while it is set here; see OnCurrentRaidTimeUp and
+		/// CheckRaidTimeUp.
 		/// </summary>
 		public ReactiveProperty<RaidQuestEntity> currentRaidQuest = new ReactiveProperty<RaidQuestEntity>();
 
@@ -495,6 +498,35 @@
 			activeRaidInfoIcon.OnNext(active);
 		}
 
+		/// <summary>
+		/// Point in time (UTC) up to which the raid time limits have been counted down.
+		/// </summary>
+		private DateTime raidTimeCountedTo;
+
+		private Subject<Unit> raidTimeUp = new Subject<Unit>();
+
+		/// <summary>
+		/// 出現中レイドの時間切れ監視
+		/// Fires once per countdown pass in which one or more raids of the appearing list reach
+		/// zero.
+		/// </summary>
+		public IObservable<Unit> OnRaidTimeUp
+		{
+			get { return raidTimeUp; }
+		}
+
+		private Subject<RaidQuestEntity> currentRaidTimeUp = new Subject<RaidQuestEntity>();
+
+		/// <summary>
+		/// 出撃中レイドの時間切れ監視
+		/// Fires when the current raid quest reaches zero. It is not replayed, so views that open
+		/// later should ask CheckRaidTimeUp.
+		/// </summary>
+		public IObservable<RaidQuestEntity> OnCurrentRaidTimeUp
+		{
+			get { return currentRaidTimeUp; }
+		}
+
 		private Subject<Unit> updateRaid = new Subject<Unit>();
 
 		public IObservable<Unit> OnUpdateRaid
@@ -514,6 +546,8 @@
 		public override void Initialize(SceneModel model)
 		{
 			SceneModel = model;
+			// The raid countdown measures from here, so this has to be set before it is subscribed.
+			raidTimeCountedTo = DateTime.UtcNow;
 
 			// Resetting the party number to 1 (not null) and UseRaidPoint to 1 restores the
 			// defaults. Clearing LimitAlready lets the unit-limit dialog be flagged again in the
@@ -553,23 +587,13 @@
 				})
 				.AddTo(this);
 
-			// Every second, each raid quest in the appearing list and the current raid quest lose
-			// one from TimeLimit. Nothing here clamps the value, so a quest with 3 left reads 0
-			// after three ticks and -1 after four.
+			// The interval only decides when to look at the clock; how much is taken off comes from
+			// the time that really passed. Returning from the background triggers a pass at once,
+			// so the absence is settled before reloaded raids can arrive.
 			Observable.Interval(TimeSpan.FromSeconds(1))
-				.Do(_ =>
-				{
-					foreach (var raidQuest in RaidService.Instance.GetRaidQuestAppearingList())
-					{
-						raidQuest.TimeLimit--;
-					}
-
-					if (currentRaidQuest.Value != null)
-					{
-						currentRaidQuest.Value.TimeLimit--;
-					}
-				})
-				.Subscribe()
+				.AsUnitObservable()
+				.Merge(Observable.EveryApplicationPause().Where(isPaused => !isPaused).AsUnitObservable())
+				.Subscribe(_ => CountDownRaidTimeLimits(TakeElapsedRaidSeconds()))
 				.AddTo(this);
 		}
 
@@ -603,6 +627,16 @@
 		}
 
 		/// <summary>
+		/// 出撃中レイドが時間切れかどうか
+		/// </summary>
+		/// <returns>false when no raid quest is set</returns>
+		public bool CheckRaidTimeUp()
+		{
+			var raidQuest = currentRaidQuest.Value;
+			return raidQuest != null && raidQuest.TimeLimit <= 0;
+		}
+
+		/// <summary>
 		/// 所持ユニット上限オーバー > 確認ダイアログ表示
 		/// </summary>
 		/// <returns></returns>
@@ -616,6 +650,77 @@
 			if (unitLimit >= unitCount) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the whole seconds since the last call and marks them as counted. The rounding
+		/// difference stays in raidTimeCountedTo and is carried into the next call.
+		/// </summary>
+		private int TakeElapsedRaidSeconds()
+		{
+			var now = DateTime.UtcNow;
+			var seconds = (int)Math.Round((now - raidTimeCountedTo).TotalSeconds);
+			if (seconds < 0)
+			{
+				// The device clock was moved back: start over from it and count this tick only.
+				raidTimeCountedTo = now;
+				return 1;
+			}
+
+			raidTimeCountedTo = raidTimeCountedTo.AddSeconds(seconds);
+			return seconds;
+		}
+
+		/// <summary>
+		/// Takes the given seconds off every running raid, stopping at zero, and then signals the
+		/// raids that ran out. Limits already at or below zero are left alone.
+		/// </summary>
+		private void CountDownRaidTimeLimits(int seconds)
+		{
+			if (seconds <= 0) return;
+
+			var current = currentRaidQuest.Value;
+			var isCurrentRunning = current != null && current.TimeLimit > 0;
+			var isCurrentInList = false;
+			var isListTimeUp = false;
+
+			foreach (var raidQuest in RaidService.Instance.GetRaidQuestAppearingList())
+			{
+				if (ReferenceEquals(raidQuest, current))
+				{
+					isCurrentInList = true;
+				}
+
+				if (raidQuest.TimeLimit <= 0) continue;
+
+				raidQuest.TimeLimit -= seconds;
+				if (raidQuest.TimeLimit <= 0)
+				{
+					raidQuest.TimeLimit = 0;
+					isListTimeUp = true;
+				}
+			}
+
+			// The same object may be in the list as well; it must not lose the time twice.
+			if (isCurrentRunning && !isCurrentInList)
+			{
+				current.TimeLimit -= seconds;
+				if (current.TimeLimit < 0)
+				{
+					current.TimeLimit = 0;
+				}
+			}
+
+			// Signalled after the loop, so that subscribers are free to change the list.
+			if (isListTimeUp)
+			{
+				raidTimeUp.OnNext(Unit.Default);
+			}
+
+			if (isCurrentRunning && current.TimeLimit <= 0)
+			{
+				currentRaidTimeUp.OnNext(current);
+			}
 		}
 
 		private Subject<BackgroundImageSetting> updateBackground = new Subject<BackgroundImageSetting>();
